When a scan finds an unknown folder in the WebDrive cache, everything beneath it is picked up too, but those deeper entries skip the checks made for the folder itself. A file can be offered for tracking although the folder directly above it was turned down, and it inherits a sync point and permission that were only looked up for the topmost folder. Items are also taken up beneath folders flagged as having unsupported attributes. Each missing cache entry should be picked up only if its own sync point allows it and its immediate parent folder is tracked and supported.

ScanForMissingItems treats two kinds of cache entries differently. A direct child of the scanned folder has its sync point resolved, its permission compared with ReadOnly and ReadWrite, and its parent looked up before TryAddItemFromCache is called. If that call hands back a new folder, the inner loop walks every entry contained within it and calls TryAddItemFromCache with no check of its own. It passes the sync point of the topmost folder and the record of the scanned folder as the parent, whatever the entry's depth.

The cause is that the inner loop ignores the result for each entry. If a subfolder is turned down, the loop simply goes on to the next one, which may be a file inside that same subfolder. Nothing in the loop connects the two, so the file is judged as if its parent were in order. The comment there even admits that the scanned folder's record stands in for the parent of every descendant.

Take a scan of /D whose listing holds /D/x, /D/x/y and /D/x/y/z.txt, where /D/x is accepted and /D/x/y is rejected. Under the present lines /D/x becomes addedFolder, the call for /D/x/y returns nothing, and /D/x/y/z.txt is still passed on with the sync point of /D/x. If the file passes the remaining checks, it is probably recorded beneath a folder that has no record. With the new lines, the lookup for /D/x/y fails, CheckParentDirectory answers ParentIsUnknown, and z.txt is left alone.

The second example is a flagged parent. Suppose /D itself has unsupported attributes and the cache holds /D/a.txt. The present outer check only asks TryGetDirectory whether /D is tracked, which it is, so a.txt goes forward. CheckParentDirectory already knows better: for a parent with HasUnsupportedAttributes it returns ParentIsUnsupported, and CanAddUntrackedFile refuses the file on that basis. Under the new lines the cache scan gives a.txt the same answer as a file notice would. The same holds one level down when a newly added /D/x is itself flagged.

I therefore put the questions asked of a direct child into one place, CanAddCacheItem, and let both loops use it. It resolves the sync point for the entry's own path, applies the existing permission test, and then leaves the parent to CheckParentDirectory. I considered remembering rejected folders in a set inside the inner loop, but that would only cover rejections from the current pass and would say nothing about flagged parents or about a different sync point further down. The tracked records already hold that answer, so asking them is simpler and harder to get out of step.

The outer loop also needs the parent's record, because TryAddItemFromCache takes it as an argument. CheckParentDirectory fetches that record and then throws it away, so I make it hand the record out. It is a private method, and the two callers that only want the verdict discard the extra value. Their results and reason texts do not change. The inner loop can then pass the entry's real parent instead of the scanned folder. That argument feeds a metadata-purge check for folders, and a freshly created record probably does not count as purged; this still has to be checked, since otherwise nested folders would wait for a later scan.

Order matters more once a child depends on its parent's record. /D/x/y must be handled before /D/x/y/z.txt, or the file is refused only because its folder has not been reached yet. The inner loop currently takes whatever order the dictionary yields. I sort it by DepthLevel explicitly, so parents come first regardless of how the dictionary enumerates. The approach also relies on the modifier finding records created earlier in the same modification, which is probably so but deserves a test.

Resolving the sync point per entry covers a subtler case. If a path below /D/x belongs to another sync point, or to one without a fitting permission, the present code still files it under the sync point of /D/x. The new check uses the entry's own sync point and also requires its parent to be tracked there. For an ordinary tree inside one sync point the lookup gives the same sync point at every level, so accepted entries are handed on just as before.

The visible difference is that some entries are no longer picked up: those with an unknown parent, those under a flagged folder, and those whose own sync point does not permit it. Entries refused because of their parent get a debug line carrying the reason from CheckParentDirectory, while a missing sync point or permission stays silent as it is for direct children now. An entry skipped because of a flagged folder is not lost, since a scan of that folder after the flag clears should find it as a direct child again.

Tests should pin down the rejected middle folder with a file inside it, a flagged scanned folder, and a newly added folder that is flagged straight away. A fully acceptable tree three levels deep should still be added completely in a single pass, even when the listing returns the deepest entry first. One more case should place a descendant in a sync point of its own and confirm that it is never recorded under the sync point of the folder above.

@@ -362,7 +362,7 @@
             // cantChangeDirReason stays null. Only a known, supported parent lets the scan
             // strategy decide.
             cantChangeDirReason = null;
-            var checkParentResult = CheckParentDirectory(modifier, syncPoint, syncPath.ParentSyncPath, out skippingReason);
+            var checkParentResult = CheckParentDirectory(modifier, syncPoint, syncPath.ParentSyncPath, out _, out skippingReason);
             if (checkParentResult != CanAddDirectory.Ok) return checkParentResult;
             return serviceLocator.Scan.ScanStrategy.CanAddDirectory(syncPoint, syncPath, out cantChangeDirReason, out skippingReason);
         }
@@ -373,7 +373,7 @@
             // discarded; only the textual reason is kept.
             fileAdapter = null;
 
-            var parentResult = CheckParentDirectory(modifier, syncPoint, syncPath.ParentSyncPath, out skippingReason);
+            var parentResult = CheckParentDirectory(modifier, syncPoint, syncPath.ParentSyncPath, out _, out skippingReason);
             if (parentResult != CanAddDirectory.Ok)
             {
                 return false;
@@ -385,12 +385,12 @@
 
         /// <summary>
         /// Receives the parent's path. It returns Ok only if the parent is tracked in this sync
-        /// point and not flagged as unsupported.
+        /// point and not flagged as unsupported. The parent's record is handed out so that callers
+        /// do not have to look it up again.
         /// </summary>
-        private CanAddDirectory CheckParentDirectory(ISyncDataCacheModifier modifier, SyncPoint syncPoint, SyncPath syncPath, out string skippingReason)
+        private CanAddDirectory CheckParentDirectory(ISyncDataCacheModifier modifier, SyncPoint syncPoint, SyncPath syncPath, out TrackedFolder parentTrackedFolder, out string skippingReason)
         {
             skippingReason = null;
-            TrackedFolder parentTrackedFolder;
             if (!modifier.TryGetDirectory(syncPoint.Id, syncPath, out parentTrackedFolder))
             {
                 skippingReason = $"Parent folder '{syncPath}' is not known";
@@ -402,6 +402,32 @@
                 return CanAddDirectory.ParentIsUnsupported;
             }
             return CanAddDirectory.Ok;
+        }
+
+        /// <summary>
+        /// Decides whether a WebDrive cache entry may be added at the given path. A sync point
+        /// accepting upload must cover the path and grant ReadOnly or ReadWrite permission, and the
+        /// direct parent must be tracked there without being flagged as unsupported.
+        /// </summary>
+        private bool CanAddCacheItem(ISyncDataCacheModifier modifier, SyncPath syncPath, out SyncPoint syncPoint, out TrackedFolder parentTrackedFolder)
+        {
+            parentTrackedFolder = null;
+
+            syncPoint = serviceLocator.Sync.SyncPointSet.GetSyncPointForPathForUploadAndSubmit(syncPath);
+            if (syncPoint == null
+                || !syncPoint.Permission.IsAny(SharingPermission.ReadOnly, SharingPermission.ReadWrite))
+            {
+                return false;
+            }
+
+            var parentResult = CheckParentDirectory(modifier, syncPoint, syncPath.ParentSyncPath, out parentTrackedFolder, out var skippingReason);
+            if (parentResult != CanAddDirectory.Ok)
+            {
+                log.DebugFormat("Not adding {0} from WebDrive cache: {1}", syncPath, skippingReason);
+                return false;
+            }
+
+            return true;
         }
 
         private void ScanForMissingItems(ISyncDataCacheModifier syncDataCacheModifier, SyncPath syncPath)
@@ -429,30 +455,26 @@
                 var childSyncPath = childrenCacheItem.Key;
                 var cacheItem = childrenCacheItem.Value;
 
-                // Children are added only when a sync point accepting upload covers them and
-                // grants ReadOnly or ReadWrite permission.
-                var syncPointForNewItem = serviceLocator.Sync.SyncPointSet.GetSyncPointForPathForUploadAndSubmit(childSyncPath);
-                if (syncPointForNewItem == null
-                    || !syncPointForNewItem.Permission.IsAny(SharingPermission.ReadOnly, SharingPermission.ReadWrite))
-                {
-                    continue;
-                }
-
                 // First add the folder and then invoke scanning it and all its subfolders and all files to add any unknown items
-                if (syncDataCacheModifier.TryGetDirectory(syncPointForNewItem.Id, childSyncPath.ParentSyncPath, out var parentTrackedFolder))
+                if (CanAddCacheItem(syncDataCacheModifier, childSyncPath, out var syncPointForNewItem, out var parentTrackedFolder))
                 {
                     // Only a newly created folder pulls in its descendants. Example: scanning /D
                     // lists /D/x and /D/x/y.txt; /D/x is added as a folder, then /D/x/y.txt is
                     // added in the inner loop.
                     if (TryAddItemFromCache(syncDataCacheModifier, parentTrackedFolder, cacheItem, childSyncPath, syncPointForNewItem) is TrackedFolder addedFolder)
                     {
-                        foreach (var subCacheItem in childrenCacheItems.Where(pair =>
-                            pair.Key != addedFolder.SyncPath && pair.Key.IsContainedWithin(addedFolder.SyncPath)))
-                        {
-                            // The scanned folder's record is passed as parentTrackedFolder for
-                            // every descendant. Only the folder branch reads it, for its
-                            // metadata-purge check.
-                            TryAddItemFromCache(syncDataCacheModifier, parentTrackedFolder, subCacheItem.Value, subCacheItem.Key, syncPointForNewItem);
+                        // Parents go before their children, because each entry is checked against
+                        // the record of its own parent.
+                        foreach (var subCacheItem in childrenCacheItems
+                            .Where(pair => pair.Key != addedFolder.SyncPath && pair.Key.IsContainedWithin(addedFolder.SyncPath))
+                            .OrderBy(pair => pair.Key.DepthLevel))
+                        {
+                            // A subfolder that was not added, or was added as unsupported, keeps
+                            // everything beneath it out as well.
+                            if (CanAddCacheItem(syncDataCacheModifier, subCacheItem.Key, out var subItemSyncPoint, out var subItemParentFolder))
+                            {
+                                TryAddItemFromCache(syncDataCacheModifier, subItemParentFolder, subCacheItem.Value, subCacheItem.Key, subItemSyncPoint);
+                            }
                         }
                     }
                 }
